The self-weight pressure along a revolved wall ignores the clay in any horizontal part of the profile above the point being checked. A flat ledge, an outward flange or a flat rim at the top weighs on the wall beneath it, yet it adds nothing to the load, so walls carrying such features look safer than they are. The load above each height should include every part of the profile above it, horizontal runs included, so that the yield-pressure curve reflects the real weight the wall carries.

Today the load above a height y comes from a loop that walks height, not the profile. It splits [y, y1] into `slices` equal steps `ds`, reads the radius at each step through the local function R, and adds a trapezoid of r times the chord between neighbouring steps. R maps a height to one radius, and a flat run reads as its outer end. A horizontal segment has zero height, so no height step ever lands inside it. Its clay, a ring of area proportional to ∫ r dr, never reaches `load`. Only the radial jump at one step could partly stand in for it, and R returns a single radius at the flat height, so even that jump is lost.

Take a cylinder with a floor from (0,0) to (50,0), a wall up to (50,100) and a flange out to (60,100). At y = 0 every R call returns 50, so `load` is 50·100 = 5000 mm². The pressure is 17658·5000/50·1e-3 ≈ 1765.8 Pa. The flange's ring, (50+60)/2·10 = 550 mm², is missing. The true load is 5550 mm², which gives about 1960 Pa, roughly 11% more, and the flange's ring is missing at every height below the rim.

The cause is the choice to integrate over height. The model the class describes is ∫ r ds over the wall above y, and the profile is already a polyline. So I sum that integral over the polyline's own segments. Along a straight segment the radius is linear in arc length, so the mean of the end radii times the segment length is exact, with no step count involved. A sloped segment that straddles y is clipped at y. Its lower radius is interpolated the same way R does it, and only the part above y counts. A flat segment counts whole when its height lies strictly above y. I considered keeping the slices and adding the flat runs on top. That would still blur corners that fall inside a slice, and it would need a second pass that knows which flat runs lie above y. The segment sum does both in one loop and is simpler.

Two edge cases settle the strictness of the comparison. The floor sits at y0, and it must never load the wall that stands on it. With a strict `a.Y > y` it is excluded at every height, including y0. A flat rim at y1 is also excluded at the top sample, so `load` stays 0 there and `uDirQ` is still 0 where nothing lies above, as the doc comment promises. Just below a ledge the ledge counts, and at the ledge's own height it does not, which matches "above". Sloped segments that end at or below y drop out through `b.Y <= y`. Since the points are sorted by Y, `dy` is never negative, so the same tolerance as in R separates flat from sloped.

`subdivHeight` still matters, because `slices` sets the step `h` for the slope estimate. The caller's argument and its meaning are therefore unchanged apart from no longer driving the load. I update the method doc comment to say so. I also update the class summary to state that ledges and rims above a height add to its load.

For profiles without horizontal runs above the sample, the result is the same integral, now exact. A plain cylinder of radius 50 gives load 50·(100 − y) under both versions. A tapered wall gains only the small discretisation error the slices used to introduce. The outputs change only where the old loop dropped weight or smeared a corner, and there they grow.

A test should pin the flanged cylinder at y = 0 to about 1960 Pa before weighting, and to 0 with `uDirQ` 0 at the top sample. It should also check that a plain cylinder gives 17658·(100 − y)·1e-3 Pa. Finally, it should show that a floor at y0 never raises the pressure at the base.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Self-weight pressure of wet clay along a revolved wall. A thin wall carries all the clay above it:
 /// at height y the load is rho·g·w·∫2πr ds over the wall above, spread over the ring 2πr(y)·w and
-/// tilted by the wall's slope, so thickness and 2π cancel.
+/// tilted by the wall's slope, so thickness and 2π cancel. Flat runs above a height (ledges, flanges,
+/// a flat rim) weigh on it like any other part of the wall.
 /// </summary>
 public static class DimensionalYieldPressureService
 {
@@ -16,7 +17,8 @@
     /// <summary>
     /// Fills uMag with the pressure at uMag.Length evenly spaced heights of the profile (millimetres),
     /// as a share of the yield stress times the axis weight; uDirQ is 1 where the load presses down on
-    /// the wall, 0 where nothing lies above. The load is integrated over subdivHeight slices.
+    /// the wall, 0 where nothing lies above. The load is summed exactly over the profile segments above
+    /// each height; subdivHeight slices set the step of the slope estimate.
     /// </summary>
     public static void ComputeProfileUCurve(IReadOnlyList<ProfilePoint> uPoints, int subdivHeight, Span<float> uMag, Span<float> uDirQ)
     {
@@ -42,11 +44,23 @@
         for (int i = 0; i < n; i++)
         {
             double y = n == 1 ? y0 : y0 + (y1 - y0) * i / (n - 1);
-            double ds = (y1 - y) / slices, load = 0; // ∫ r ds above y, mm²
-            for (int k = 0; k < slices; k++)
+            double load = 0; // ∫ r ds over the profile above y, mm²
+            for (int k = 0; k < pts.Count - 1; k++)
             {
-                double ra = R(y + k * ds), rb = R(y + (k + 1) * ds);
-                load += (ra + rb) / 2 * Math.Sqrt(ds * ds + (rb - ra) * (rb - ra));
+                var a = pts[k];
+                var b = pts[k + 1];
+                double dy = b.Y - a.Y;
+                if (dy <= 1e-9)
+                {
+                    // A flat run (ledge, flange, rim) loads the wall only when it lies above y; the floor never does.
+                    if (a.Y > y) load += (a.X + b.X) / 2.0 * Math.Abs(b.X - a.X);
+                    continue;
+                }
+                if (b.Y <= y) continue;
+                double ya = Math.Max(a.Y, y);
+                double ra = a.X + (b.X - a.X) * (ya - a.Y) / dy;
+                // r is linear along a straight segment, so the mean radius times its length is exact.
+                load += (ra + b.X) / 2 * Math.Sqrt((b.Y - ya) * (b.Y - ya) + (b.X - ra) * (b.X - ra));
             }
             double r = R(y);
             double slope = h > 0 ? (R(Math.Min(y + h, y1)) - R(Math.Max(y - h, y0))) / (Math.Min(y + h, y1) - Math.Max(y - h, y0)) : 0;
